The tutorial popup states its page rules several times over. Start draws the page label and animation itself and then asks the shared refresh to draw them again. The "is there a next page" test appears once for the right arrow and again, inverted, for the OK button. The same goes for the previous-page test, which drives the left arrow and BACK. Update wraps a single transition in a switch with an empty case. Every page-rule change must currently be made in several spots that can drift apart. Each rule should be stated once, and the popup should behave exactly as it does today.

The popup keeps two numbers, m_pageNow and m_pageMax, and everything it does is derived from comparing them. Right now those comparisons are written out by hand in four places. InfoReset shows the right arrow when m_pageNow < m_pageMax - 1 and the left arrow when m_pageNow > 0. Button_OK closes when m_pageNow + 1 >= m_pageMax. Button_BACK bails out when m_pageNow - 1 < 0. These are the same two facts, each spelled once positively and once negated with a different arithmetic shape. Nothing in the code ties them together. If someone later changed what "last page" means in one spot, the arrow and the button could disagree.

Start has a second kind of duplication. It computes m_pageMax, clamps m_pageNow, and then writes the "n/m" label and calls SetAnimation with the current page's name. After that it calls InfoReset, which writes the same label and calls SetAnimation with the same name a second time. The first pair of lines is dead weight: whatever it writes is overwritten immediately. The only trace it leaves is the label format and the animation lookup living in two places.

Update is awkward in a smaller way. The switch has one case that does work and one case that only breaks. The real input check sits after the switch in a separate if. Read as a whole, the method is two conditional transitions: CREATED to READY_TOUCH once the shadow's TweenAlpha is no longer active and enabled, then READY_TOUCH to Close on the back press. Two plain ifs say that directly.

My plan has three parts. First, I state the two bounds once as tiny private predicates, HasNextPage and HasPrevPage. Second, I add one private step that sets the page and redraws, ShowPage. Third, I route every caller through these. InfoReset feeds the predicates straight into SetActive. Button_OK closes when there is no next page, otherwise it shows m_pageNow + 1. Button_BACK returns when there is no previous page, otherwise it shows m_pageNow - 1. Start passes its clamped value to ShowPage and no longer draws anything itself. The comment about integer addition happening before string concatenation moves along with the one remaining label line into InfoReset. The comment in Start about the empty-list case now points at the index in InfoReset, because that is where the exception comes from.

The predicates have to match the existing comparisons exactly. HasNextPage returns m_pageNow + 1 < m_pageMax. For integers in this range that is the same as m_pageNow < m_pageMax - 1, and it is exactly the negation of Button_OK's m_pageNow + 1 >= m_pageMax. HasPrevPage returns m_pageNow > 0. That matches InfoReset's left-arrow test and is the integer negation of m_pageNow - 1 < 0. No boundary moves.

I considered a more ambitious helper: a single MovePage(step) that checks the target against both ends and returns whether it moved, with Button_OK closing on false. It reads nicely, but it quietly changes behaviour in states the popup can already reach. Init_Callback can be called after Start with a page outside the list, for example 10 in a five-page list. Today BACK would step to 9 and throw inside InfoReset. With a two-sided check it would silently do nothing. A negative start page behaves similarly under OK. Those states are broken either way, but turning an exception into a silent no-op is not what a pure refactor should do. Each button keeps its own one-sided guard, now expressed through the shared predicate, and ShowPage only assigns and redraws.

I also decided against renaming InfoReset or giving it a parameter. It is private, but a string-based hookup such as an EventDelegate or a message could plausibly reference it by name. Keeping it parameterless and adding ShowPage on top costs nothing. The public members (Button_OK, Button_BACK, Close, Closed, Init_Callback, the fields) keep their names and signatures, because UI buttons and other scripts wire to them.

Here is what I expect for a five-page popup opened at page 0. Today Start writes "1/5", sets the first animation, then InfoReset writes "1/5" again, sets the first animation again, hides the left arrow and shows the right one. Afterwards the label and arrows end up the same, and the animation is set once instead of twice. Pressing OK four times goes through HasNextPage at pages 0 to 3, where 1 < 5 up to 4 < 5 is true, and lands on "5/5". The label is derived the same way, so the end state matches today. At index 4, HasNextPage gives false, so the right arrow hides, and the next OK calls Close exactly as the old 5 >= 5 test did. BACK from there gives "4/5", shows the right arrow, and keeps the left one. With a requested start page of 7 and five animations, the clamp still yields 4 and the popup opens on "5/5".

The empty-list case shifts slightly in what happens before the throw. With m_pageMax of 0, the clamp gives -1. Today Start writes "0/0" and then throws on the index before InfoReset runs, so the arrows are never touched. Now ShowPage sets -1 and InfoReset runs. HasNextPage is 0 < 0, false. HasPrevPage is -1 > 0, false. Both arrows are hidden, "0/0" is written, and the same index throws. The exception is the same, and the popup was unusable in that state anyway. I mention it only so nobody is surprised that the arrows are deactivated first.

Dropping the first SetAnimation call from Start is the one place where a side effect disappears. Setting the same animation name twice in a row is most likely idempotent, since the second call simply restarts what the first started. That is probably true of AF_SPRITE_ANI, but it is worth checking if the sprite component ever fires events on SetAnimation.

Update is a mechanical translation. The first if requires both CREATED and an inactive TweenAlpha. The second if runs afterwards in the same frame, just as the statement after the switch did, so the popup can still become ready and react to a back press in one frame. Is_PRESS_BACK is still short-circuited behind the READY_TOUCH check, so it is not consulted earlier than before. I use tabs there to match the rest of the file, and a one-line comment says what the CREATED wait is for.

The existing tests already pin down the important parts: "1/5" and a hidden left arrow at start, "5/5" with the fifth animation and a hidden right arrow after paging forward, and "4/5" with the right arrow back after stepping back. A useful addition is a case that presses OK on the last page and asserts the state moves to CLOSE_ANI. Another is a case that calls Init_Callback with a start page beyond the list and asserts the label reads the last page. Those two cover the boundary that the predicates now own.

@@ -27,6 +27,16 @@
 	private int m_pageMax = 1;
 	public string m_Callback_return;
 	private EventDelegate m_Callback_Btn;
+	// The arrows and the OK/BACK buttons share these two bounds, so they cannot disagree on
+	// which page is the first or the last.
+	private bool HasNextPage()
+	{
+		return this.m_pageNow + 1 < this.m_pageMax;
+	}
+	private bool HasPrevPage()
+	{
+		return this.m_pageNow > 0;
+	}
 	/// <summary>
 	/// _start_page only takes effect if this is called before Start, because Start reads m_pageNow
 	/// and draws the first page.
@@ -45,59 +55,53 @@
 		this.m_UI_SATATE = ScriptPopupTutorial.UI_STATE.CREATED;
 		this.m_pageMax = this.m_info_ani.Get_AniNAMEs().Count;
 		// Caps the start page at the last page; for example, start page 7 with 4 animations gives
-		// 3. With no animations the result is -1, and the index on the next lines throws.
-		this.m_pageNow = System.Math.Min(this.m_pageMax - 1, this.m_pageNow);
-		// The integer addition happens before the string joins, so page 0 of 4 reads "1/4".
-		this.m_page_info.text = this.m_pageNow + 1 + "/" + this.m_pageMax;
-		this.m_info_ani.SetAnimation(this.m_info_ani.Get_AniNAMEs()[this.m_pageNow]);
-		this.InfoReset();
+		// 3. With no animations the result is -1, and the index in InfoReset throws.
+		this.ShowPage(System.Math.Min(this.m_pageMax - 1, this.m_pageNow));
 	}
 	private void Update()
 	{
-        switch (this.m_UI_SATATE)
-        {
-            case ScriptPopupTutorial.UI_STATE.CREATED:
-                if (!this.m_sprite_shadow.GetComponent<TweenAlpha>().isActiveAndEnabled)
-                {
-                    this.m_UI_SATATE = ScriptPopupTutorial.UI_STATE.READY_TOUCH;
-                }
-                break;
-            case ScriptPopupTutorial.UI_STATE.READY_TOUCH:
-                break;
-        }
-        if (this.m_UI_SATATE == ScriptPopupTutorial.UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
-        {
-            this.Close();
-        }
-    }
+		// Stays in CREATED until the shadow's fade-in tween has stopped, then accepts input.
+		if (this.m_UI_SATATE == ScriptPopupTutorial.UI_STATE.CREATED && !this.m_sprite_shadow.GetComponent<TweenAlpha>().isActiveAndEnabled)
+		{
+			this.m_UI_SATATE = ScriptPopupTutorial.UI_STATE.READY_TOUCH;
+		}
+		if (this.m_UI_SATATE == ScriptPopupTutorial.UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
+		{
+			this.Close();
+		}
+	}
 	public void Event(MSG_TYPE _msg_type, MSG_paser _msg)
 	{
 	}
 	public void Button_OK()
 	{
 		// With 3 pages, OK on page index 2 closes the popup instead of moving forward.
-		if (this.m_pageNow + 1 >= this.m_pageMax)
+		if (!this.HasNextPage())
 		{
 			this.Close();
 			return;
 		}
-		this.m_pageNow++;
-		this.InfoReset();
+		this.ShowPage(this.m_pageNow + 1);
 	}
 	public void Button_BACK()
 	{
-		if (this.m_pageNow - 1 < 0)
+		if (!this.HasPrevPage())
 		{
 			return;
 		}
-		this.m_pageNow--;
+		this.ShowPage(this.m_pageNow - 1);
+	}
+	private void ShowPage(int _page)
+	{
+		this.m_pageNow = _page;
 		this.InfoReset();
 	}
 	private void InfoReset()
 	{
 		// Shows the right arrow except on the last page, and the left arrow except on the first.
-		this.m_buttonR.SetActive(this.m_pageNow < this.m_pageMax - 1);
-		this.m_buttonL.SetActive(this.m_pageNow > 0);
+		this.m_buttonR.SetActive(this.HasNextPage());
+		this.m_buttonL.SetActive(this.HasPrevPage());
+		// The integer addition happens before the string joins, so page 0 of 4 reads "1/4".
 		this.m_page_info.text = this.m_pageNow + 1 + "/" + this.m_pageMax;
 		this.m_info_ani.SetAnimation(this.m_info_ani.Get_AniNAMEs()[this.m_pageNow]);
 	}
